Every test spells out the full command that starts the program under test, such as "dotnet run --project 001_Whisper" or "002_Whisper --". Each one also writes the stand-in's reply text and the trailing "exit 0" by hand. The same model names and reply wording therefore appear in several places. Adding a case means copying this shell plumbing and getting the phrasing exactly right again. The tests should state only what they feed each program and what reply they expect. Each command, reply format and success ending should be written once. Every check must stay exactly as strict as it is now.

Every test except the `TranslateAudioAsync` one reaches the programs through the same private `Run`. It wraps a command in `sh -c`, merges stderr, and appends `exit $?`. The two chat tests build the string "echo 'Hello there' | … dotnet run --project 001_Whisper" by hand. The second one inserts `env -u OPENAI_API_KEY` in front of dotnet. The two bot tests build "dotnet run --project 002_Whisper -- " followed by file paths. On top of that, the expected output is written out in full. One test uses "gpt-3.5-turbo heard 1 messages, the last: Hello there\n". Two bot lines use the same "heard N messages, the last:" phrasing with an "IronManBot: " prefix and a different model. The text "exit 0\n" appears three times.

None of this is wrong today. But the knowledge of how to start each program and how the stand-in phrases a reply is spread across every test body. A change to a project path or to the stand-in's wording would have to be hunted down in each place. A new case would copy the shell quoting around the echoed line once more.

I want two helpers that own the commands. `RunChat(line, env)` produces `echo '{line}' | {env}dotnet run --project 001_Whisper`. The optional `env` prefix defaults to empty and goes directly before dotnet, because that is where the missing-key test puts `env -u OPENAI_API_KEY`. `RunBot(params string[] paths)` produces "dotnet run --project 002_Whisper -- " followed by the paths joined with single spaces. Both still go through `Run`, so the exit code is still appended and stderr is still merged.

For the expected text, `Reply(model, count, last)` renders one line in the stand-in's wording, ending in a newline. `BotReply(count, last)` prefixes "IronManBot: " and fixes the model at "gpt-3.5-turbo-0301", which is the only model the bot tests expect. A `Success` constant holds "exit 0\n".

I considered a single generic helper that takes a project name and an argument string. That would hide the one real difference between the programs: chat reads a line from standard input, while the bot takes file paths as arguments. Two small helpers match how each program is actually used, so the test bodies read like the user's action.

The missing-file test checks `DoesNotContain("exit 0")` without the newline. I leave that literal alone on purpose. Switching it to `Success` would look only for "exit 0\n", and an output ending in "exit 0" without a trailing newline would then slip through. That would loosen the check, which I must not do. The other uses of "exit 0\n" are two `Equal`s and an `EndsWith`, so replacing them with `Success` changes nothing.

The generated commands must be byte-for-byte what the tests run today. `RunChat("Hello there")` gives "echo 'Hello there' | dotnet run --project 001_Whisper". `RunChat("Hello there", "env -u OPENAI_API_KEY ")` gives "echo 'Hello there' | env -u OPENAI_API_KEY dotnet run --project 001_Whisper", which matches the current string once the trailing space in the prefix is counted. `RunBot("missing.wav")` gives "dotnet run --project 002_Whisper -- missing.wav". For two spoken files, `string.Join` places exactly one space between the paths, just like the current interpolation. The `Speak` calls are arguments evaluated left to right, so "good morning" is still synthesised before "thank you" and the order of arguments is unchanged.

The expected strings must match too. `Reply("gpt-3.5-turbo", 1, "Hello there") + Success` is "gpt-3.5-turbo heard 1 messages, the last: Hello there\nexit 0\n", which is the literal the chat test compares against now. `BotReply(1, "good morning") + BotReply(3, "thank you") + Success` gives "IronManBot: gpt-3.5-turbo-0301 heard 1 messages, the last: good morning\n", then the same line with 3 and "thank you", then "exit 0\n". That is again identical to the current expectation. The comment explaining why the second reply counts three messages stays true, so I keep it above the assertion. The "File not found" and "You must provide API authentication." checks are not reply lines, so they stay literal.

One limitation carries over: the chat line goes inside single quotes, just like the words in `Speak`. I note this on `RunChat` the same way `Speak` notes it. The comment on `Run` about ending the output with the exit code remains accurate. Test method names and the public `Stub` fixture keep their names, so the xunit fixture wiring is unaffected.

@@ -42,19 +42,38 @@
         return path;
     }
 
+    // Types one line into the chat program. The line goes inside single quotes, so it must not
+    // contain one; env, if given, goes right before dotnet to change what the program sees.
+    private static string RunChat(string line, string env = "") =>
+        Run($"echo '{line}' | {env}dotnet run --project 001_Whisper");
+
+    // Passes each path to the bot as its own argument, in order.
+    private static string RunBot(params string[] paths) =>
+        Run("dotnet run --project 002_Whisper -- " + string.Join(" ", paths));
+
+    // One reply as the stand-in phrases it: the model, how many messages it heard, and the last.
+    private static string Reply(string model, int count, string last) =>
+        $"{model} heard {count} messages, the last: {last}\n";
+
+    private static string BotReply(int count, string last) =>
+        "IronManBot: " + Reply("gpt-3.5-turbo-0301", count, last);
+
+    // What Run appends when the command succeeds.
+    private const string Success = "exit 0\n";
+
     [Fact]
     public void Chat_PrintsTheStreamedReplyAsOneLine()
     {
-        var output = Run("echo 'Hello there' | dotnet run --project 001_Whisper");
-        Assert.Equal("gpt-3.5-turbo heard 1 messages, the last: Hello there\nexit 0\n", output);
+        var output = RunChat("Hello there");
+        Assert.Equal(Reply("gpt-3.5-turbo", 1, "Hello there") + Success, output);
     }
 
     [Fact]
     public void Chat_WithoutKey_PrintsTheErrorAndEndsNormally()
     {
-        var output = Run("echo 'Hello there' | env -u OPENAI_API_KEY dotnet run --project 001_Whisper");
+        var output = RunChat("Hello there", "env -u OPENAI_API_KEY ");
         Assert.StartsWith("An error occurred: You must provide API authentication.", output);
-        Assert.EndsWith("exit 0\n", output);
+        Assert.EndsWith(Success, output);
     }
 
     [Fact]
@@ -66,18 +85,16 @@
     [Fact]
     public void Bot_RepliesToEachFileInOneConversation()
     {
-        var output = Run($"dotnet run --project 002_Whisper -- {Speak("good morning")} {Speak("thank you")}");
+        var output = RunBot(Speak("good morning"), Speak("thank you"));
         // The second reply counts 3 messages: the first question, the bot's answer and the new
         // question.
-        Assert.Equal(
-            "IronManBot: gpt-3.5-turbo-0301 heard 1 messages, the last: good morning\n" +
-            "IronManBot: gpt-3.5-turbo-0301 heard 3 messages, the last: thank you\nexit 0\n", output);
+        Assert.Equal(BotReply(1, "good morning") + BotReply(3, "thank you") + Success, output);
     }
 
     [Fact]
     public void Bot_WithMissingFile_FailsWithFileNotFound()
     {
-        var output = Run("dotnet run --project 002_Whisper -- missing.wav");
+        var output = RunBot("missing.wav");
         Assert.Contains("File not found", output);
         // Only a nonzero exit code is accepted here.
         Assert.DoesNotContain("exit 0", output);
